Detail rows of a print format can end up with duplicate or missing positions within a bill area. Deleting a row, saving it or moving it relies on positions held by the caller or the cache, which may be out of date, and a delete can succeed without its neighbours being renumbered. Saving a row into another bill area renumbers neither area. Positions should always follow what is stored, and each operation should succeed or fail whole. Saving must not reorder a row; one sent to another area goes last there. Moving a vanished row should just return false.

ItemSort is only useful if each bill area of a format holds an unbroken run of positions starting at 1. MoveUpPrtFormatDetail treats 1 as the top and hands the slot next to the row to the repository, so a duplicate or a hole makes a move do something other than swap two neighbours. The detail methods each try to maintain that run, but they disagree about where the current position comes from and about what belongs in one transaction.

DelPrintFormatDetail has both weaknesses. It deletes by print_format_detail_id, then shifts the neighbours using the ItemSort and BillAreaNo of the object it was given, and no TransactionScope surrounds the two steps. If the shift throws, the row is gone and the hole stays. If the object is old, the shift starts at the wrong place.

Take an area with A at 1, B at 2, C at 3 and D at 4. A screen loads C with position 3, and then C is moved down, which gives A 1, B 2, D 3, C 4. Deleting C through the old object passes 3 and -1 to the repository. That helper probably shifts every row at or after the given position, so D drops to 2 and collides with B. With the stored position the call passes 4, nothing lies beyond it, and A 1, B 2, D 3 remain.

UpdatePrintFormatDetail goes wrong more quietly. It passes null instead of a column list, which probably writes every column, ItemSort included. Suppose A is loaded at 1 and then moved down, so B is 1 and A is 2. Saving a change to A from the old object writes 1 again and leaves two rows at 1. Under the new lines the stored 2 is copied onto the object before the write, so A stays at 2 whatever the caller carried.

The same method lets BillAreaNo change without renumbering anything. With A 1, B 2, C 3 in one area and X 1, Y 2 in another, saving B into the second area puts it at 2 beside Y and leaves A 1, C 3 behind. I want B to arrive at 3 and C to close up to 2. Closing the old area is the same operation a delete needs, so I use the same repository call with the stored master, position and area, and I make it only after the row has left.

For the arriving row I considered the rule AddPrintFormatDetail uses, where the repository derives a slot from DefaultSort. Appending is the safer choice: it needs no shift in the new area, and it does not depend on an editing caller having filled in DefaultSort, which I would have to check. The last position comes from the same Max query that MoveDownPrtFormatDetail already runs, so I put that query into a small private method. It falls back to 0 for an empty area, which makes the first arrival 1.

MoveUpPrtFormatDetail reads its row through FindPrintFormatDetail, that is, from the cached list, and then decrements ItemSort on that object. If the cache hands out shared instances, which is likely, an exception from the following Update leaves the cached row one position higher than the stored one, because the cache key is removed only after that call. Reading the row from the repository solves both the staleness and the mutation, and MoveDownPrtFormatDetail already reads it that way.

MoveDownPrtFormatDetail still mixes sources: the row is the stored one, but the maximum is computed for the caller's master and area. If the stored row is last at 3 in its area while the caller's object names an area that runs to 5, the present test is 3 >= 5, which is false, so the row moves to 4 and leaves a hole. Asking for the maximum of the stored row's own area compares 3 with 3, and the method returns false as it should.

I considered folding the two move methods into one with a signed step. They would share most of their body, but their limits differ, and the two short versions stay easy to read side by side. The real fault is where the values come from, so I correct that in place and leave the public methods with the same signatures.

Each read has to sit inside the same TransactionScope as the writes that depend on it; otherwise another request can still move the row between the two. AddPrintFormatDetail has that gap as well, since it computes its slot before the scope opens, so that calculation moves inside. TransactionScope defaults to serializable isolation, so two simultaneous changes to one area may now block each other, or one may fail with a database error. I accept that over silently corrupt numbering, because editing a print layout is probably a rare activity.

The cache removal also moves. Add and both moves currently drop PrintFormatDetailCacheKey before ts.Complete(), so another reader can probably refill the list before the change is committed and keep the old order afterwards. Removing the key once the scope has ended closes that window. It also means that a refused move, or an add that inserts nothing, now clears the key. That costs one reload and helps whoever was looking at an outdated list.

A row that has already been deleted needs a defined outcome. I expect GetModel to give null for it. Update then writes nothing and returns false, which matches what its row count gives today. Delete finds nothing to remove, skips the shift and still returns true. The moves currently dereference the missing row and would throw, so they now return false, the answer they already give when nothing can move. Where there is nothing to write I still complete the scope, so that an outer transaction is not aborted by a harmless refusal.

Two things a caller can notice follow from this. UpdatePrintFormatDetail overwrites ItemSort on the object it receives, and it can no longer be used to set a position directly. Any screen that reorders rows by saving them with new ItemSort values would have to use the move methods, and that needs checking before release. AddPrintFormatDetail keeps returning true even when Create reports 0. That is odd, but it does not disturb positions, because the scope is not completed and the shift rolls back.

Tests should work on real rows and compare whole areas, not single values. They should delete, save and move through an object with an outdated ItemSort and expect 1 to n without repeats. They should save a row into a populated area and into an empty one and check both areas. They should make the shift fail after a delete and find the row still there. Finally, they should confirm that the first row refuses to go up, the last refuses to go down, and a missing row gives false in both directions.

@@ -4,8 +4,9 @@
  * Active masters and all detail rows are read through two cache keys, and the write paths remove
  * the affected keys so the next read reloads from the repositories. CheckIsSystem looks a master
  * up in the cached active list and is called before edits, deletes and detail changes, so system
- * formats are rejected. Adding, deleting and moving detail rows shift neighbouring ItemSort values
- * through PrintRepository inside a TransactionScope, so the positions within a bill area stay in
+ * formats are rejected. Adding, deleting and moving detail rows, or saving one into another bill
+ * area, work from the stored positions and renumber neighbouring ItemSort values through
+ * PrintRepository inside the same TransactionScope, so the positions within a bill area stay in
  * step with the row change.
  */
 using System;
@@ -226,12 +227,12 @@
             {
                 throw new BusinessException("1130039");
             }
-            // The insert position is computed by the repository from the master, the row's
-            // DefaultSort and its bill area.
-            item.ItemSort =
-                PrintRepository.Instance.GetPrintFormatDetailSortIndex(item.PrintFormatMasterId,item.DefaultSort,item.BillAreaNo) ;
 		    using (var ts = new TransactionScope())
 		    {
+                // The insert position is computed by the repository from the master, the row's
+                // DefaultSort and its bill area, in the same transaction that uses it.
+                item.ItemSort =
+                    PrintRepository.Instance.GetPrintFormatDetailSortIndex(item.PrintFormatMasterId,item.DefaultSort,item.BillAreaNo) ;
                 // Existing rows of the same master and area are shifted with a delta of +1 at the
                 // new position before the insert. If Create returns 0, the scope isn't completed,
                 // so the shift is rolled back, although the method still returns true.
@@ -239,10 +240,11 @@
 			    
                 if (GetRepository<PosPrintFormatDetailInfo>().Create(item) > 0)
                 {
-                    RemoveCache(PrintFormatDetailCacheKey);
                     ts.Complete();
                 }
 		    }
+            // Removed after the scope ends, so the next read can't cache uncommitted positions.
+            RemoveCache(PrintFormatDetailCacheKey);
             return true;
 		}
         public bool UpdatePrintFormatDetail(PosPrintFormatDetailInfo item)
@@ -253,12 +255,43 @@
             }
             var condition = new ConditionCollection();
             condition.Add(new Condition("print_format_detail_id", item.PrintFormatDetailId));
-            // Unlike the other updates here, no column list is given.
-            var result = GetRepository<PosPrintFormatDetailInfo>().Update(item, condition, null) > 0;
+            var result = false;
+            using (var ts = new TransactionScope())
+            {
+                var stored = GetRepository<PosPrintFormatDetailInfo>().GetModel(condition);
+                if (stored != null)
+                {
+                    // Saving never reorders a row, so the caller's ItemSort is replaced by the
+                    // stored one. A row sent to another bill area goes behind the last row there.
+                    var areaChanged = stored.BillAreaNo != item.BillAreaNo;
+                    item.ItemSort = areaChanged ? FindLastItemSort(item) + 1 : stored.ItemSort;
+                    // Unlike the other updates here, no column list is given.
+                    result = GetRepository<PosPrintFormatDetailInfo>().Update(item, condition, null) > 0;
+                    if (result && areaChanged)
+                    {
+                        // Closes the gap left in the former area, as a delete does.
+                        PrintRepository.Instance.UpdatePrintFormatDetailAddSortIndex(stored.PrintFormatMasterId, stored.ItemSort, stored.BillAreaNo, -1);
+                    }
+                }
+                ts.Complete();
+            }
             RemoveCache(PrintFormatDetailCacheKey);
             return result;
 
         }
+
+        /// <summary>
+        /// Highest stored ItemSort in the master and bill area of the given row; 0 when that area
+        /// has no rows.
+        /// </summary>
+        private int FindLastItemSort(PosPrintFormatDetailInfo item)
+        {
+            var condition = new ConditionCollection();
+            condition.Add(new Condition("PrintFormatMasterId", item.PrintFormatMasterId));
+            condition.Add(new Condition("BillAreaNo", item.BillAreaNo));
+            return GetRepository<PosPrintFormatDetailInfo>().Max("ItemSort", condition).ToInt(0);
+        }
+
 		public bool DelPrintFormatDetail(PosPrintFormatDetailInfo item)
         {
             if (CheckIsSystem(item.PrintFormatMasterId))
@@ -267,12 +300,17 @@
             }
             var condition = new ConditionCollection();
 			condition.Add(new Condition("print_format_detail_id", item.PrintFormatDetailId));
-			// The positions are shifted back with -1 only when a row was actually removed. The
-			// shift uses the ItemSort and BillAreaNo carried by the caller's object, not values
-			// read from the database.
-			if (GetRepository<PosPrintFormatDetailInfo>().Delete(condition)>0)
+			using (var ts = new TransactionScope())
 			{
-                PrintRepository.Instance.UpdatePrintFormatDetailAddSortIndex(item.PrintFormatMasterId, item.ItemSort, item.BillAreaNo,-1);
+				// The positions are shifted back with -1 only when a row was actually removed. The
+				// shift uses the stored position and area, because the caller's object may be
+				// older than the last move.
+				var stored = GetRepository<PosPrintFormatDetailInfo>().GetModel(condition);
+				if (GetRepository<PosPrintFormatDetailInfo>().Delete(condition) > 0)
+				{
+					PrintRepository.Instance.UpdatePrintFormatDetailAddSortIndex(stored.PrintFormatMasterId, stored.ItemSort, stored.BillAreaNo, -1);
+				}
+				ts.Complete();
 			}
 
             RemoveCache(PrintFormatDetailCacheKey);
@@ -287,26 +325,25 @@
             var result = false;
             var condition = new ConditionCollection();
             condition.Add(new Condition("print_format_detail_id", item.PrintFormatDetailId));
-            // The row's current position is read from the cached detail list, not from the
-            // caller's object.
-            var detail = FindPrintFormatDetail(item.PrintFormatDetailId);
-            // Positions start at 1, so a row at 1 is already first and the method returns false
-            // without writing.
-            if (detail.ItemSort <= 1)
-            {
-                return result;
-            }
             using (var ts = new TransactionScope())
             {
-                // For example, a row at 3 passes slot 2 and delta +1 to the repository helper and
-                // then takes position 2 itself. Both writes share the transaction.
-                PrintRepository.Instance.UpPrtFormatDetailCount(detail.PrintFormatMasterId, detail.BillAreaNo, detail.ItemSort - 1, 1);
-                detail.ItemSort--;
-                GetRepository<PosPrintFormatDetailInfo>().Update(detail, condition, "ItemSort");
-                result = true;
-                RemoveCache(PrintFormatDetailCacheKey);
+                // The row is read from the repository, so its position is the stored one and no
+                // cached object is changed.
+                var detail = GetRepository<PosPrintFormatDetailInfo>().GetModel(condition);
+                // Positions start at 1, so a row at 1 is already first. Such a row, or one that no
+                // longer exists, gives false without writing.
+                if (detail != null && detail.ItemSort > 1)
+                {
+                    // For example, a row at 3 passes slot 2 and delta +1 to the repository helper
+                    // and then takes position 2 itself. Both writes share the transaction.
+                    PrintRepository.Instance.UpPrtFormatDetailCount(detail.PrintFormatMasterId, detail.BillAreaNo, detail.ItemSort - 1, 1);
+                    detail.ItemSort--;
+                    GetRepository<PosPrintFormatDetailInfo>().Update(detail, condition, "ItemSort");
+                    result = true;
+                }
                 ts.Complete();
             }
+            RemoveCache(PrintFormatDetailCacheKey);
 
             return result;
 
@@ -320,30 +357,22 @@
             var result = false;
             var condition = new ConditionCollection();
             condition.Add(new Condition("print_format_detail_id", item.PrintFormatDetailId));
-            // Unlike MoveUp, the current row is read straight from the repository.
-            var itemMode = GetRepository<PosPrintFormatDetailInfo>().GetModel(condition);
-            var conditionMax = new ConditionCollection();
-            conditionMax.Add(new Condition("PrintFormatMasterId", item.PrintFormatMasterId));
-            conditionMax.Add(new Condition("BillAreaNo", item.BillAreaNo));
-            // Finds the highest ItemSort in the row's master and bill area; ToInt(-1) yields -1
-            // when there are no rows.
-            var max = GetRepository<PosPrintFormatDetailInfo>().Max("ItemSort", conditionMax).ToInt(-1);
-            // A row at or past the last position can't move down. With positions 1 to 4, a row at
-            // 4 gets false, while a row at 2 passes slot 3 with delta -1 and moves to 3.
-            if (itemMode.ItemSort >= max)
-            {
-                return false;
-            }
             using (var ts = new TransactionScope())
             {
-                PrintRepository.Instance.UpPrtFormatDetailCount(itemMode.PrintFormatMasterId, itemMode.BillAreaNo, itemMode.ItemSort + 1, -1);
-                itemMode.ItemSort++;
-                GetRepository<PosPrintFormatDetailInfo>().Update(itemMode, condition, "ItemSort");
-                result = true;
-
-                RemoveCache(PrintFormatDetailCacheKey);
+                var itemMode = GetRepository<PosPrintFormatDetailInfo>().GetModel(condition);
+                // A row at or past the last position of its stored area can't move down, nor can
+                // one that no longer exists. With positions 1 to 4, a row at 4 gets false, while a
+                // row at 2 passes slot 3 with delta -1 and moves to 3.
+                if (itemMode != null && itemMode.ItemSort < FindLastItemSort(itemMode))
+                {
+                    PrintRepository.Instance.UpPrtFormatDetailCount(itemMode.PrintFormatMasterId, itemMode.BillAreaNo, itemMode.ItemSort + 1, -1);
+                    itemMode.ItemSort++;
+                    GetRepository<PosPrintFormatDetailInfo>().Update(itemMode, condition, "ItemSort");
+                    result = true;
+                }
                 ts.Complete();
             }
+            RemoveCache(PrintFormatDetailCacheKey);
 
             return result;
         }
